The editor account simulation cannot rehearse a failed account creation. Registering a new login always succeeds, and with AlwaysConnect an unknown login or social id is quietly registered and accepted, so the game's handling of a refused registration never runs in the editor.

Let a developer ask the simulation to refuse a chosen number of upcoming login creations, after which it recovers. A refusal should report the usual unexpected error, store nothing and use up no generated name. Logins already known must still succeed, a negative number should be rejected, and nothing changes unless refusals are requested.

The simulation has three spots where a login comes into existence. RegisterNewLogin generates one, appends it to _registeredUsers and calls onLoginCreated. Login, when the credentials are unknown and the setup says AlwaysConnect, appends whatever it was given and calls onLoginSuccess. The social lookup does the equivalent under AlwaysConnect, generating a login and tagging it with the social data. None of these three paths contains anything that can go wrong, which is comfortable for daily work and useless for checking what the game does when the real service refuses.

RegisterNewLogin is the clearest case. Its own summary admits that it always succeeds and that the failure callback is never used. Whatever a caller passes as onLoginCreateFailed is therefore dead code in the editor, whichever authentication type is configured. Switching the setup away from AlwaysConnect makes the two lookups fail on a miss, but it does not touch registration, and it turns every miss into a permanent failure. A refusal followed by a recovery, which is what a retry prompt needs, cannot be produced at all.

I want a count of creations to refuse, held by the service and set from code. FailNextLoginCreations takes the number, and each refused creation uses one up. A plain on/off switch is the obvious alternative, but then somebody has to switch it off at the right moment, between the first attempt and the retry. Because outcomes are reported synchronously, that moment may lie inside the failure callback itself. A count recovers by itself and describes the scenario in one call.

Another route is a further authentication type, or a number on the setup asset. That would be convenient in the inspector, but it means changing the setup type, which lives elsewhere, and an asset value describes a whole session better than a single step of a test. I prefer to keep the feature inside the service. The consequence is that a caller needs the concrete UnityEditorAccountService to reach the method; code that holds only the IOnlineAccountService base has to cast. For an editor-only aid that seems right, since the real services should not grow such a member.

The decision itself belongs in one helper, RefuseLoginCreation, which returns false when nothing is pending and otherwise decrements the count, reports the error and returns true. Each of the three creation paths asks it first and returns if it was refused. I considered a helper that also does the appending and the success call, but it would need the finished LoginData as an argument, so GetNewLogin would already have run by then.

That ordering matters because generated names come from the _newcode counter. If a refused registration called GetNewLogin first, the name hashcode0 would be spent on an account that never existed and the retry would get hashcode1. Asking for the refusal before generating anything keeps the sequence dense, so the first login that really gets created is still hashcode0. It also guarantees that a refused attempt leaves no entry behind in _registeredUsers.

Take a fresh service and one call to RegisterNewLogin. Today it calls onLoginCreated with Login hashcode0 and Password hashanother0, and no setting alters that. With the new code and no request for refusals the count is 0, the helper returns false, and the result is the same. After FailNextLoginCreations(1), the first call goes to onLoginCreateFailed with UnexpectedError, and the second call delivers hashcode0 and hashanother0 to onLoginCreated.

Now take Login with the pair a and 1 under AlwaysConnect, where that pair is not registered. Today the first attempt stores it and succeeds. After FailNextLoginCreations(2), the first two attempts call onLoginFailure and store nothing, so the pair is still unknown each time, and the third attempt stores it and succeeds. If the pair was registered beforehand, the creation branch is never entered, so the login succeeds and both refusals remain pending for a later creation.

The count has to drop before the failure callback is invoked, not after. A handler may well retry straight away from inside the callback. With a count of 1 and a late decrement, that nested attempt would still see 1 and be refused again, and a handler that retries without limit would never come out. Decrementing first means the nested call finds 0 and goes through. For the same reason I set the count outright instead of adding to it: a new request replaces what was pending, and passing 0 cancels it.

A negative count has no sensible meaning, and since the helper only tests for values above zero it would silently behave like none. I would sooner throw ArgumentOutOfRangeException, so that a slip in a test scenario shows up where it is made. The error reported for a refusal is UnexpectedError in the Account group, the same client error type the file header gives for a failed lookup, so the game's error handling needs no new case.

I leave binding, unbinding and refreshing alone. They work on logins that already exist and create none, and they can probably be made to fail already by passing credentials the service does not know, though that is worth confirming. Under any other authentication type, a miss in Login or in the social lookup does not enter the creation branch, so it does not consume a pending refusal either. RegisterNewLogin does consume one whatever the type, and the documentation should say so.

Two comments stop being true and need attention: the summary claiming that registration always succeeds, and the header's remark that every other call reads the list, since requesting refusals does not. A test should pin down refusal followed by recovery on all three paths, the unspent hashcode0, a known login succeeding while refusals are pending, cancellation with 0, a retry from inside the failure callback, and the exception for -1. It should also confirm that a service with no refusals requested registers on the first attempt.

@@ -4,8 +4,9 @@
  * and password. Social login looks them up by social id. Every method reports its outcome
  * synchronously through the callbacks it was given. When a lookup misses, the setup's
  * authentication type decides: AlwaysConnect registers a login and succeeds, and any other type
- * fails with UnexpectedError. Initialize has to run first because it creates the list that every
- * other call reads.
+ * fails with UnexpectedError. FailNextLoginCreations makes the service refuse a number of upcoming
+ * login creations, so that the failure handling of the game can be tried out in the editor.
+ * Initialize has to run before any account call because it creates the list that those calls read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// created.
         /// </summary>
         int _newcode = 0;
+        /// <summary>
+        /// How many of the next login creations are still to be refused. Stays at 0 unless
+        /// FailNextLoginCreations is called.
+        /// </summary>
+        int _pendingCreationFailures = 0;
 
         public UnityEditorAccountService(ClientServices pParent): base(pParent)
         {
@@ -53,6 +59,41 @@
         public override void AfterInitialize()
         {
         }
+
+        /// <summary>
+        /// Makes the next count attempts to create a login fail with UnexpectedError, after which
+        /// creation works again. This covers RegisterNewLogin, and also Login and GetSocialLogin
+        /// when AlwaysConnect would register an unknown user. Calls that find an existing entry
+        /// are not affected and do not use up a failure. A new call replaces the pending count,
+        /// so passing 0 cancels it.
+        /// </summary>
+        public void FailNextLoginCreations(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            _pendingCreationFailures = count;
+        }
+
+        /// <summary>
+        /// Uses up one pending failure, if there is any, and reports it through the callback.
+        /// Returns true when the creation was refused. Callers ask before they generate or store
+        /// anything, so a refused attempt leaves no entry and skips no generated name.
+        /// </summary>
+        bool RefuseLoginCreation(Action<Core.PepePlatform.Errors.ServiceErrors.BaseServiceError> onRefused)
+        {
+            if (_pendingCreationFailures <= 0)
+            {
+                return false;
+            }
+
+            // Counted down before the callback runs, because the callback may retry immediately.
+            _pendingCreationFailures--;
+            onRefused(Core.PepePlatform.Errors.ServiceErrors.ServiceErrorFactory.Instance.GetServiceError(Core.PepePlatform.Errors.EServiceErrorGroup.Account, Core.PepePlatform.Errors.ServiceErrors.EClientErrorType.UnexpectedError));
+            return true;
+        }
         
         /// <summary>
         /// Builds credentials from the counter. The first call yields Login "hashcode0" and
@@ -87,6 +128,12 @@
             {
                 if(_accountServiceSetup.AuthenticationType == UnityEditorAccountServiceSetup.EAuthenticationType.AlwaysConnect)
                 {
+                    // A refused creation leaves the social id unknown, so a later call tries again.
+                    if (RefuseLoginCreation(onFailedCallback))
+                    {
+                        return;
+                    }
+
                     // Under AlwaysConnect the generated login is tagged with this social data and
                     // stored, so a second call with the same id takes the success branch above.
                     LoginData newLogin = GetNewLogin();
@@ -102,10 +149,17 @@
         }
 
         /// <summary>
-        /// Always succeeds; the failure callback is never used.
+        /// Succeeds whatever the authentication type is, unless a failure requested through
+        /// FailNextLoginCreations is pending. That is the only case that uses the failure
+        /// callback.
         /// </summary>
         public override void RegisterNewLogin(Action<LoginData> onLoginCreated, Action<Core.PepePlatform.Errors.ServiceErrors.BaseServiceError> onLoginCreateFailed)
         {
+            if (RefuseLoginCreation(onLoginCreateFailed))
+            {
+                return;
+            }
+
             LoginData newLogin = GetNewLogin();
             _registeredUsers.Add(newLogin);
             onLoginCreated(newLogin);
@@ -194,6 +248,12 @@
             {
                 if (_accountServiceSetup.AuthenticationType == UnityEditorAccountServiceSetup.EAuthenticationType.AlwaysConnect)
                 {                    
+                    // A refused creation does not store the credentials, so they stay unknown.
+                    if (RefuseLoginCreation(onLoginFailure))
+                    {
+                        return;
+                    }
+
                     // Unknown credentials are stored exactly as passed, so the next Login with the
                     // same pair is found by FindLogin.
                     _registeredUsers.Add(loginData);
